A test can wait for a message to reach the other role, but it cannot check that a kind of message does not reach it. Anything of another type is dropped silently, so a server that notifies a role it should leave alone goes unnoticed. Tests need a prompt check that none of a given type came, without sleeping and without changing existing waits.

Receive compares the type in each frame's header with the one it waits for and simply continues when they differ. That suits a test that wants one particular message, but the passed-over frame leaves no trace. Sync goes through the same loop, waiting for the QUERY_PLAYER answer, so whatever arrived ahead of that answer is thrown away too. Tests already use this role in group, relation and country scenarios, where a message going to the wrong role is a plausible server fault.

The obvious workaround is to call Receive for the unwanted type and expect it to run out of time. That costs the whole five-second deadline on every passing test and still proves only that nothing came within it. Sync's comment offers something better: the server answers in order. If this role sends its query and the answer comes back, any reply to its earlier requests must already have come past. So the check belongs on the Sync exchange, with Receive failing when it meets the unwanted type on the way. I prefer that to keeping a list of every skipped type, which would need state and a rule for when to clear it.

Take an unread GROUP frame followed by the QUERY_PLAYER answer. Today Sync skips the first, accepts the second and returns as if nothing had happened. With ReceiveNone(GROUP) the first frame fails the assertion with "the other role got GROUP". If the frame ahead of the answer is MISC instead, it is skipped as before and the check passes as soon as the answer arrives. Sync itself passes null for the unwanted type, so it skips both frames exactly as it does now.

Two limits belong in the comment or in the code. QUERY_PLAYER cannot be the unwanted type, because it is the very answer that ends the wait; Receive would accept it and the check would pass for nothing, so ReceiveNone refuses it outright. Messages still unread from earlier steps count as well, so a test that only cares about what follows should Sync first. The ordering also speaks only for this connection: when another connection's request is the trigger, the test has to make sure the server has handled that request before checking.

The extra parameter on Receive is optional and comes last, so direct calls with the present five arguments keep compiling and skip the same frames. Sync keeps its signature, and the query moves into a private method that both entry points share. A test should pin down that an unwanted message queued before the answer fails, that a message of a different type does not, and that the check passes again once a Sync has consumed the stale one.

@@ -68,15 +68,33 @@
 	/// <summary>Waits until the server has handled every request this role sent before (it answers in order).</summary>
 	public void Sync()
 	{
+		QuerySelf(null);
+	}
+
+	/// <summary>
+	/// Syncs and checks that no message of the type came before the answer. Messages not read yet
+	/// count too: Sync first to leave them out. What another connection's request brings is only
+	/// covered once the server has handled that request.
+	/// </summary>
+	public void ReceiveNone(Proto.PROTOCAL_TYPE type)
+	{
+		// The answer itself is of this type, so it could never be told from an unwanted one.
+		Assert.NotEqual(Proto.PROTOCAL_TYPE.QUERY_PLAYER, type);
+		QuerySelf(type);
+	}
+
+	void QuerySelf(Proto.PROTOCAL_TYPE? unwanted)
+	{
 		Send(Proto.PROTOCAL_TYPE.QUERY_PLAYER, Proto.PlayerInfo.Create, Proto.PlayerInfo.Free, Proto.PlayerInfo.Serialize, m => Proto.PlayerInfo.set_sn(m, Sn));
-		Receive(Proto.PROTOCAL_TYPE.QUERY_PLAYER, Proto.PlayerInfo.Create, Proto.PlayerInfo.Free, Proto.PlayerInfo.Parse, m => 0);
+		Receive(Proto.PROTOCAL_TYPE.QUERY_PLAYER, Proto.PlayerInfo.Create, Proto.PlayerInfo.Free, Proto.PlayerInfo.Parse, m => 0, unwanted);
 	}
 
 	/// <summary>
 	/// Reads messages until one of the type for which read gives other than -1 (the client's main
-	/// loop keeps running meanwhile); what read gave.
+	/// loop keeps running meanwhile); what read gave. Fails when one of the unwanted type, if
+	/// given, comes before it.
 	/// </summary>
-	public int Receive(Proto.PROTOCAL_TYPE type, Func<IntPtr> create, Action<IntPtr> free, Func<IntPtr, IntPtr, int, int> parse, Func<IntPtr, int> read)
+	public int Receive(Proto.PROTOCAL_TYPE type, Func<IntPtr> create, Action<IntPtr> free, Func<IntPtr, IntPtr, int, int> parse, Func<IntPtr, int> read, Proto.PROTOCAL_TYPE? unwanted = null)
 	{
 		DateTime until = DateTime.UtcNow.AddSeconds(5);
 		while (DateTime.UtcNow < until)
@@ -90,8 +108,12 @@
 			}
 			byte[] header = ReadBytes(8);
 			byte[] payload = ReadBytes((int)BitConverter.ToUInt32(header, 0));
-			if (BitConverter.ToUInt32(header, 4) != (uint)type)
+			uint came = BitConverter.ToUInt32(header, 4);
+			if (came != (uint)type)
+			{
+				Assert.False(unwanted.HasValue && came == (uint)unwanted.Value, "the other role got " + unwanted);
 				continue;
+			}
 			IntPtr msg = create();
 			IntPtr buf = Marshal.AllocHGlobal(Math.Max(payload.Length, 1));
 			try
